The AB credits page is laid out twice, once for English and once for French. Logo placement, fonts, colours, alignment and caption boxes are repeated, so moving or restyling anything means making the same change in two places, and missing one makes the languages drift apart unnoticed. Please rework the painting so the page layout is described once and each language supplies only what really differs: its texts and the width of the stock savings caption box. Both pages must print exactly as they do today, and the existing paint entry points must keep their names and parameters.

ABCredits_Paint and ABCredits_PaintFr each carry a full description of the same page. The French method fetches the logo, draws it at (12, 77) in a 134 by 37 box, sets both alignments on the StringFormat, and draws three captions with TaxFonts.Font89 in navy and TaxFonts.Font91 in black. The English captions use the same fonts, brushes and boxes, except that the last box is narrower. The file header already says that both methods use the same positions, except for one box that is wider in French, and a comment in the French method says that its rectangles repeat the English ones. The sharing is only a promise in comments, and nothing in the code keeps it.

Very little actually differs. There are three texts and one number: the stock savings caption sits in a box 303 wide in English and 376 wide in French. Everything else is a copy. Take a maintainer who wants the heading six units lower and changes 79.0F to 85.0F in the English method. Today the English heading then sits at 85 while the French one stays at 79, and nothing points out the mismatch. It only shows if somebody compares the two printed pages.

I want one private method, PaintPage, that holds the layout and takes the heading, the two option captions and the width of the stock box. The two public methods become short calls that supply the texts. With that in place, the same heading change is made in one rectangle and both languages get 85. A new font or brush for the options works the same way, because there is only one statement per caption left to touch.

I considered folding everything into ABCredits_Paint with a test on OptionsMgr.IsEnglish to pick the texts. That would change what the entry points mean: each method currently draws its own language whatever that flag says, and only the logo lookup consults it. Some caller could probably invoke one of them while the flag says otherwise, and the result would then change. Keeping the language choice with the caller avoids that question entirely. Another option is to move only the rectangles into shared fields, but the fonts, brushes, alignment and logo call would still be written twice, so most of the drift risk would remain.

The width deserves some thought. A single box of 376 for both languages would be tidier, and since the text is left-aligned the English caption would probably look the same. But that rests on how IPrint handles the rectangle, which I have not checked, and the aim is for both pages to stay exactly as they are. So the width becomes the stockWidth parameter. English passes 303.0F and gets the rectangle (219, 167, 303, 18); French passes 376.0F and gets (219, 167, 376, 18). Those are the same rectangles as now. Position and height stay fixed inside PaintPage, because they do not depend on the language.

The texts have to move across character for character. The English political caption is a regular string literal with an embedded newline after "selection ", and it must not become a verbatim string, or the backslash and the n would be printed. The French political caption has a slash followed by a space and ends in a trailing space. It looks a little untidy, but cleaning it up is a wording decision and could affect measurement, so I leave it alone. The French heading has no closing colon while the English one does; that stays as well, for the same reason.

The comment on the 38-high box needs rewording. It currently explains the height by the embedded newline, which is true only of the English text. Once the box serves both languages, the comment should say that the height leaves room for two lines and that the English caption forces the break itself. The header comment also has to say where the positions now live, since it describes the two methods as using matching positions of their own. The French comment about repeated rectangles loses its subject and gives way to one explaining the wider box.

The logo needs no parameter. The French method already passes OptionsMgr.IsEnglish to EditorImages.GetImage, and the comment kept at the top of the shared body says the lookup goes by name and the current language flag. The alignment also stays a plain assignment on the caller's StringFormat: Near horizontally and Center vertically, set before the first caption. I do not add any restoring of the old values, because later drawing might depend on what this page leaves behind, and that is a separate question.

For callers, both paint methods keep their names, their IPrint and StringFormat parameters and their static void form, so anything that attaches them as delegates still compiles. The step setup attaches ABCredits.ABCredits_Script as its script delegate, and that method is not involved. PaintPage is private, so it adds nothing other classes could start relying on.

A useful test would pass a recording IPrint to each method and compare the calls in order: one image, then three strings with their text, font, brush and rectangle. It should pin the English newline, the French trailing space, and the 303 and 376 widths. It should also check that, apart from the texts and that one width, the two recordings are equal under the same language setting, since that is the property this rework is meant to guarantee.

@@ -1,9 +1,9 @@
 /*
  * Drives the AB credits step: a script makes two entries of the "AB_WS" sequence depend on two
  * checkboxes, and the two paint methods draw the same static page in English or French. The page
- * holds a logo, a heading and two option captions. Both paint methods use the same positions,
- * except that one caption box is wider in French. The alignment is set once on the caller's
- * StringFormat and then used for every caption.
+ * holds a logo, a heading and two option captions. Its layout is described once, in PaintPage;
+ * each paint method supplies its texts and the width of the last caption box, which is wider in
+ * French. The alignment is set once on the caller's StringFormat and then used for every caption.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -33,6 +33,21 @@
         public static void ABCredits_Paint(IPrint g, StringFormat sf)
         {
 
+            PaintPage(g, sf,
+                @"Choose all of the checkboxes which apply to you:",
+                "Alberta political contribution or senatorial selection \ncampaign",
+                @"Alberta stock savings plan tax credit",
+                303.0F);
+
+        }
+
+        // Draws the whole page for either language. Everything that does not depend on the language
+        // (positions, fonts, brushes, alignment) belongs here. The caller supplies the texts and
+        // stockWidth, the width of the box around the stock savings caption.
+        private static void PaintPage(IPrint g, StringFormat sf, string heading,
+            string politicalCaption, string stockCaption, float stockWidth)
+        {
+
             // The logo is looked up by name together with the current language flag, so the bitmap
             // can differ by language while its 134x37 box at (12, 77) stays fixed.
             Bitmap imgDataEN9 = EditorImages.GetImage("logo_ab", OptionsMgr.IsEnglish);
@@ -44,14 +59,14 @@
             // below is left-aligned and vertically centred in its rectangle.
             sf.Alignment = System.Drawing.StringAlignment.Near;
             sf.LineAlignment = System.Drawing.StringAlignment.Center;
-            g.DrawString(@"Choose all of the checkboxes which apply to you:", TaxFonts.Font89, System.Drawing.Brushes.Navy,
+            g.DrawString(heading, TaxFonts.Font89, System.Drawing.Brushes.Navy,
             new System.Drawing.RectangleF(198.0F, 79.0F, 347.0F, 18.0F), sf, false);
-            // The embedded \n forces a two-line caption, which is why this box is 38 high rather
-            // than the 18 used for the single-line captions.
-            g.DrawString("Alberta political contribution or senatorial selection \ncampaign", TaxFonts.Font91, System.Drawing.Brushes.Black,
+            // This box is 38 high rather than the 18 used for the single-line captions, to leave
+            // room for two lines. The English caption forces the break with an embedded \n.
+            g.DrawString(politicalCaption, TaxFonts.Font91, System.Drawing.Brushes.Black,
             new System.Drawing.RectangleF(219.0F, 118.0F, 417.0F, 38.0F), sf, false);
-            g.DrawString(@"Alberta stock savings plan tax credit", TaxFonts.Font91, System.Drawing.Brushes.Black,
-            new System.Drawing.RectangleF(219.0F, 167.0F, 303.0F, 18.0F), sf, false);
+            g.DrawString(stockCaption, TaxFonts.Font91, System.Drawing.Brushes.Black,
+            new System.Drawing.RectangleF(219.0F, 167.0F, stockWidth, 18.0F), sf, false);
 
 
         }
@@ -59,21 +74,12 @@
         public static void ABCredits_PaintFr(IPrint g, StringFormat sf)
         {
 
-            Bitmap imgDataEN9 = EditorImages.GetImage("logo_ab", OptionsMgr.IsEnglish);
-            g.DrawImage(imgDataEN9, new System.Drawing.Point(12, 77),
-                new System.Drawing.Size(134, 37));
-
-
-            sf.Alignment = System.Drawing.StringAlignment.Near;
-            sf.LineAlignment = System.Drawing.StringAlignment.Center;
-            // The rectangles repeat the English ones so both languages share one layout. Only the
-            // last caption's width grows, from 303 to 376, for the longer French text.
-            g.DrawString(@"Choisissez toutes les cases qui s'appliquent à vous", TaxFonts.Font89, System.Drawing.Brushes.Navy,
-            new System.Drawing.RectangleF(198.0F, 79.0F, 347.0F, 18.0F), sf, false);
-            g.DrawString("Contributions politiques de l'Alberta/ campagne sénatoriale de sélection ", TaxFonts.Font91, System.Drawing.Brushes.Black,
-            new System.Drawing.RectangleF(219.0F, 118.0F, 417.0F, 38.0F), sf, false);
-            g.DrawString(@"Crédit d'impôt de l'Alberta pour épargne-actions", TaxFonts.Font91, System.Drawing.Brushes.Black,
-            new System.Drawing.RectangleF(219.0F, 167.0F, 376.0F, 18.0F), sf, false);
+            // The last caption's box is 376 wide, against 303 in English, for the longer French text.
+            PaintPage(g, sf,
+                @"Choisissez toutes les cases qui s'appliquent à vous",
+                "Contributions politiques de l'Alberta/ campagne sénatoriale de sélection ",
+                @"Crédit d'impôt de l'Alberta pour épargne-actions",
+                376.0F);
 
 
 
